An option combination position only carries the raw figures the trader API sends: held and frozen counts split between the previous day and today, plus separate margin and fee amounts. Anyone wanting to know how many combinations can still be split, how the holding moved since yesterday, what one combination ties up, or roughly how much combination margin a split would free has to redo the arithmetic, with every chance of disagreeing. The position should answer these itself, sensibly even when nothing is held or the counts are inconsistent. Existing values, the primary key and construction must stay as they are.

The class is a faithful copy of one API struct. HistoryPos, TodayPos, Margin, FrozenMargin, PrePosition and the rest are auto-properties with private setters, and assignValue fills each from the field of the same name. Nothing here relates one figure to another, so the object can say that five lots came from the previous day and two of them are frozen, but not that three remain usable.

That gap matters because the raw split is seldom the question a trader asks. To split a combination one needs the unfrozen quantity over both days; to judge whether it is worth doing one needs some idea of the combination margin that would come free. The trader handler builds one of these objects from each pushed struct, the cache keeps them in a dictionary, and a writer model takes them as well, so several consumers could each end up with their own version of the same sums. The inputs all live in this object, which makes it the natural place for the rules.

I settle the quantities first. The available part of each day is held minus frozen, the total is HistoryPos plus TodayPos, and the total available is the sum of the two available parts. I read the frozen counts as part of the held counts, not as something beside them. The field comments point that way, though it is still worth confirming against the API's own description before anyone relies on the result for order entry.

The available parts must not go below zero. The figures come straight from the API with no cross-check, so a snapshot with more frozen than held would give a negative quantity, which means nothing to a caller. One small helper applies the floor for both days, so the rule cannot drift between them.

There is a choice in how the total treats such a snapshot. With HistoryPos 5, HistoryPosFrozen 6, TodayPos 3 and TodayPosFrozen 0, subtracting the overall frozen count from the overall holding gives 2, while summing the floored parts gives 3. I take the sum. An excess freeze on one day then does not eat into the other day's lots, and the two parts always add up to the total beside them. The total frozen count stays the plain sum of what the API says, 6 here, so the oddity remains visible instead of being smoothed away.

Margin per combination is Margin divided by the total holding. This is a double division, so an empty position would yield NaN with zero margin, or infinity if some margin lingered. Either would spread into any later sum or display, so I return 0 when nothing is held. FrozenMargin stays out of this figure, since it probably belongs to orders still pending and not to lots already held.

The overall margin and overall fee are different questions: how much is tied up or charged altogether. There the frozen amounts do belong, so they are simple additions of the frozen and settled amounts. This assumes that the API reports the two separately and does not already include the frozen amount in the main one, which the separate fields suggest but which should be checked with a live account.

For the movement since yesterday I compare the current total with PrePosition. HistoryPos is not a safe baseline, because it probably shrinks as the previous day's lots are split during the session, whereas PrePosition reads as the fixed closing figure. The result is signed on purpose: a negative value means the holding has been reduced, and flooring it would throw away half the information.

The release estimate takes a number of lots and multiplies the average margin by however many of those lots are actually available. A request of zero or less gives 0, and a request beyond the available quantity is limited to it. I prefer that to throwing, because such a figure is likely to be recalculated while a user types a volume, and a passing oversized entry is not exceptional. It remains an estimate: it averages over all lots and covers only the combination margin, so whatever the separated legs then require is not deducted. The comment on the method says so.

Take an ordinary position: HistoryPos 5 with 2 frozen, TodayPos 3 with 1 frozen, Margin 16000, FrozenMargin 2000, Commission 13, FrozenCommission 3, PrePosition 6. Today the object returns just those nine numbers. With the derived figures it also gives 3 and 2 available by day, 8 held, 3 frozen, 5 available, 2000 margin per lot, 18000 margin in all, 16 in fees and a change of 2. Asking about 3 lots gives 6000, and asking about 10 gives 10000, because only 5 can go.

Now take a position split completely during the day, with every current count and the margin at zero and PrePosition 6. The raw values are still correct but leave a caller dividing by zero if it wants a per-lot figure. The new members give 0 held, 0 available, 0 per lot, a change of -6 and a release estimate of 0 for any volume.

I compute everything on read instead of storing results in assignValue. The exchange text already works this way, and it leaves the raw properties as the only state, so a derived number cannot fall out of step with its inputs. The cost is a few arithmetic operations per read. Storing them would add more private setters and an ordering constraint inside assignValue for no real gain. The one thing needed in the assignment code is a comment saying that the derived figures follow from these values.

Compatibility is straightforward in the code itself: no existing property changes its name, type or value, the constructor keeps its signature, and none of the new figures enters the primary key. The only outside risk I can think of is a grid or file writer that enumerates public properties by reflection, which would pick up extra columns. That has to be checked where positions are displayed and written. Using Math also means importing System here.

Tests should build the struct by hand and pin the ordinary example above, the fully split position and the one with more frozen than held. For the estimate they should cover a negative volume, zero, a volume equal to the available quantity and one above it. It is also worth asserting that no result is NaN or infinite when the holding is zero but Margin is not, since that is the case a later simplification would most easily break.

@@ -6,7 +6,10 @@
  * each time they are read. GetPrimaryKey joins ServerId, investor, shareholder, combination
  * security and the exchange text. The constructor leaves ServerId unset, so the key uses whatever
  * a caller has assigned by the time it is built.
+ * The totals, available counts, per-lot margin and release estimate are not API fields. They are
+ * worked out from the copied values each time they are read.
  */
+using System;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// 期权组合持仓(合并持仓)
+    /// Besides the raw API figures it answers how much is held, how much can still be split and
+    /// how much combination margin that would free.
     /// 
     /// </summary>
     public class AppOptionCombPositionData : AbsMetaData
@@ -70,6 +75,17 @@
             private set;
         }
 
+        /// <summary>
+        /// HistoryPos less its frozen part, never below zero.
+        /// </summary>
+        public int HistoryPosAvailable   // 上日组合可用持仓
+        {
+            get
+            {
+                return availableOf(HistoryPos, HistoryPosFrozen);
+            }
+        }
+
         public int TodayPos//: 1;   // 今日组合持仓
         {
             get;
@@ -82,18 +98,80 @@
             private set;
         }
 
+        /// <summary>
+        /// TodayPos less its frozen part, never below zero.
+        /// </summary>
+        public int TodayPosAvailable   // 今日组合可用持仓
+        {
+            get
+            {
+                return availableOf(TodayPos, TodayPosFrozen);
+            }
+        }
+
+        public int TotalPos   // 组合总持仓
+        {
+            get
+            {
+                return HistoryPos + TodayPos;
+            }
+        }
+
+        public int TotalPosFrozen   // 组合总冻结持仓
+        {
+            get
+            {
+                return HistoryPosFrozen + TodayPosFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two available parts. An excess freeze on one day does not reduce the lots
+        /// of the other day.
+        /// </summary>
+        public int TotalPosAvailable   // 组合总可用持仓
+        {
+            get
+            {
+                return HistoryPosAvailable + TodayPosAvailable;
+            }
+        }
+
         public double Margin//: 1;   // 组合保证金
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Average of Margin over all held lots, without FrozenMargin. It is 0 when nothing is
+        /// held.
+        /// </summary>
+        public double MarginPerLot   // 每手组合保证金
+        {
+            get
+            {
+                return TotalPos > 0 ? Margin / TotalPos : 0;
+            }
+        }
+
         public double FrozenMargin//: 1;   // 冻结组合保证金
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// All combination margin tied up, held and frozen together.
+        /// </summary>
+        public double TotalMargin   // 组合保证金合计
+        {
+            get
+            {
+                return Margin + FrozenMargin;
+            }
+        }
+
         public double FrozenCommission//: 1;   // 冻结组合交易费用
         {
             get;
@@ -106,10 +184,29 @@
             private set;
         }
 
+        public double TotalCommission   // 组合交易费用合计
+        {
+            get
+            {
+                return Commission + FrozenCommission;
+            }
+        }
+
         public int PrePosition//: 1;   // 昨日组合持仓
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// TotalPos compared with PrePosition. It is negative when the holding has shrunk.
+        /// </summary>
+        public int PosChange   // 较昨日组合持仓变化
+        {
+            get
+            {
+                return TotalPos - PrePosition;
+            }
         }
 
         /// <summary>
@@ -152,6 +249,27 @@
         {
             return ServerId + "_" + InvestorID + "_" + ShareholderID + "_" + SecurityID + "_" + EngExchangeID;
         }
+
+        #region 持仓计算
+        /// <summary>
+        /// Estimates the combination margin freed by splitting the given number of lots, based on
+        /// MarginPerLot. A volume above TotalPosAvailable is limited to it, and a volume of zero
+        /// or less gives 0. Margin the separated legs may then need is not deducted.
+        /// </summary>
+        public double EstimateReleasedMargin(int volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+            return MarginPerLot * Math.Min(volume, TotalPosAvailable);
+        }
+
+        private static int availableOf(int pos, int frozen)
+        {
+            return Math.Max(0, pos - frozen);
+        }
+        #endregion
 
         #region 构造函数
         public AppOptionCombPositionData(TSTP_SPTraderApi.CTORATstpSPCombPositionField fld)
@@ -168,6 +286,8 @@
             this.ShareholderID = fld.ShareholderID;
             this.TradingDay = fld.TradingDay;
             this.SecurityID = fld.SecurityID;
+            // Only raw figures are stored. Totals, available counts and the per-lot margin are
+            // derived from them on read.
             this.HistoryPos = fld.HistoryPos;
             this.HistoryPosFrozen = fld.HistoryPosFrozen;
             this.TodayPos = fld.TodayPos;
